When a run of this power transfer test case stops with an exception, the results gathered up to that point never reach the test case's own validation list. Later validation then works from an empty list or from an earlier run's results. An interrupted run should leave the results it did collect, or an empty list if there are none, and callers must still receive the exception.

ExecuteTestcase hands the details to reflectionTestObj, runs it, and only then points _qivalidation at the delegate's qIvalidationhelpers. That assignment is the sole step here that joins the two lists, and it sits after a call that drives a whole test and can probably throw, for instance when tester communication fails. If it does throw, the assignment is skipped and _qivalidation keeps its previous value. The comment beside it promises that ValidateTest and updateValidationHelper use the results of this run, and that holds only when the run finishes.

Take a first run where the delegate has put three entries in its list and then throws. Under the present lines _qivalidation is still the constructor's empty list, so the wrapper shows zero entries while the delegate holds three. With the handover in a finally block, _qivalidation refers to the delegate's list and shows the three. On a second run of the same object, if the delegate builds a fresh list and then fails, the present code leaves the first run's list in place, which is worse than an empty one because it looks like a genuine result. The new code picks up the fresh list.

I prefer finally to a catch block because this wrapper has no basis for judging the failure. Swallowing the exception would hide it from the caller, and the return value cannot carry the news, since bTestExecute is false even after a normal run. Clearing _qivalidation before the run would remove the stale results but still lose the partial ones. The assignment of testCase stays ahead of the try, because the details have to be in place before the delegate starts.

Moving the handover brings one new case with it. A delegate that stops very early may have no list yet, and adopting a null would replace the usable list the wrapper has today with nothing. So a null becomes a new empty list. This also applies to a run that completes normally with a null list: today qIvalidationhelpers would then return null, and afterwards it returns an empty list. That is the one difference a caller could notice outside a failed run, and it suits the later validation, which is handed this list. One limit remains: if a repeated run fails before the delegate touches its list, the delegate may still hold the earlier entries, and the wrapper will reflect that. Resetting the delegate's list is the delegate's own business.

The header comment describes the adoption of the list, so it has to mention the interrupted run and the empty list too. A test should pin down that a delegate which throws after adding entries leaves those same entries in qIvalidationhelpers, that the same exception reaches the caller, that a null list comes out empty, and that a normal run still shares the delegate's list by reference.

@@ -2,7 +2,9 @@
  * Delegates this power transfer test case to the matching class under QITestCasesV_133, keeping
  * only the test details and a validation list of its own. When constructed it creates the
  * delegate, fetches tester communication settings and sets the static phase-check flag.
- * ExecuteTestcase sends the details to the delegate, executes it and adopts its validation list.
+ * ExecuteTestcase sends the details to the delegate, executes it and adopts its validation list,
+ * also when the run ends in an exception, which still reaches the caller. A delegate that has no
+ * list leaves an empty one here.
  * ValidateTest, which relies on that list, first passes details, delegate and list to
  * ModuleHelperTPT and then invokes the delegate's validation. That fixes the order: assign
  * testCase, execute, then validate.
@@ -44,11 +46,25 @@
         {
             bool bTestExecute = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // Takes the delegate's list by reference assignment, so ValidateTest and
-            // updateValidationHelper use the results of this run rather than the constructor's
-            // empty list.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Takes the delegate's list by reference assignment, so ValidateTest and
+                // updateValidationHelper use the delegate's results rather than the constructor's
+                // empty list. This is done in the finally block so that a run cut short by an
+                // exception still hands over what the delegate holds at that point. The exception
+                // itself goes on to the caller.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+                if (_qivalidation == null)
+                {
+                    // The delegate may stop before it has a list. An empty list then stands for
+                    // a run without results.
+                    _qivalidation = new List<QIvalidationhelper>();
+                }
+            }
             return bTestExecute;
         }
         public bool ValidateTest()
